Uninstalling can leave the shell extension behind or stall the uninstaller. When the uninstaller runs as a 32-bit process on 64-bit Windows, it picks the 32-bit registration tool, which does not match the 64-bit shell. Only the first running helper instance is stopped, and there is no wait for it to exit. Both external tools are waited on with no time limit. If the registration tool fails to start, the shell is never restarted. Uninstall should stop every helper instance and use the right tool for the operating system. It should also run each step independently, with bounded waits.

Right now the BeforeUninstall handler does three things in sequence. It kills a running helper process, runs a registration tool with "-u was.bramerex.dll" to unregister the extension, and then runs a tool that restarts the shell. Each of these steps has a weakness, and together they decide whether the extension really disappears after uninstall.

The tool choice depends on IntPtr.Size >= 8, and the comment says so plainly: the 64-bit tool is used only when this process is 64-bit. The extension, however, is loaded by the shell, and the shell on 64-bit Windows is 64-bit no matter how the installer runs. Installer classes like this one are probably often hosted in a 32-bit process. In that case IntPtr.Size is 4, RegisterExtension.exe is chosen, and the 64-bit registration stays in place. The test needs to ask about the operating system, not about the current process.

I want the check to work on the old framework as well, because the 64-bit tool's name points to .NET 2.0 and Environment.Is64BitOperatingSystem does not exist there. The usual approach works everywhere. A 64-bit process means 64-bit Windows. A 32-bit process running under WOW64 sees the PROCESSOR_ARCHITEW6432 environment variable set, while on 32-bit Windows that variable is absent. I can read it with Environment.GetEnvironmentVariable and test it with String.IsNullOrEmpty, both available in 2.0. I am putting this into a small static Is64BitWindows method. The comment above the condition has to change too, because the current wording about pointer size would become false.

Here is an example. A 32-bit uninstaller runs on 64-bit Windows, so IntPtr.Size is 4 and PROCESSOR_ARCHITEW6432 is "AMD64". The present code starts RegisterExtension.exe. The new code starts RegisterExtensionDotNet20_x64.exe. A 64-bit process picks the 64-bit tool in both versions. On 32-bit Windows the variable is empty and the size is 4, so both versions pick RegisterExtension.exe.

The helper shutdown looks up "was.bramerexhelper" and kills only driveHelperPs[0]. If two sessions or two instances are running, the second one keeps going and may still hold the extension. After Kill the code disposes the process right away without waiting. Kill is asynchronous, so the unregistration may start while the helper is still alive. Every other Process object in the array is never disposed. I will loop over all instances. For each one I skip it if it has already exited, otherwise I kill it and wait up to a fixed, short time. Every object gets disposed in a finally block. Errors per instance, such as access denied or the process exiting between the lookup and the Kill call, are swallowed for that instance only, which matches how the code treats them today.

As an example, take two helper instances. Today one is killed and the other survives. After the change both are killed, each is given up to HelperExitTimeoutMs to go away, and both handles are released.

Both external tools are started and then followed by a WaitForExit() with no argument. If either tool hangs, for instance the shell restart tool waiting on something, the whole uninstall hangs with it, and the user has no way out except killing the installer. I will add a bounded wait. I will keep the order that the existing comment insists on: unregistration finishes, or at least gets its full allowance, before the shell is restarted. When the timeout runs out I simply move on. This is not perfect, but it is better than an uninstaller that never finishes. I will keep the comment about waiting for unregistration above the two calls, because it is still true.

Both tools now share one shape: build a hidden start info in the assembly directory, check that the file exists, start it, and wait. The current code builds that shape by reusing a single ProcessStartInfo and changing its fields, which is why it needs a comment explaining what carries over. I am turning the shape into a RunTool method that takes the directory, the tool name and the arguments. It builds its own start info with the same FileName concatenation, CreateNoWindow and WorkingDirectory as today, and disposes the Process with using. Process.Start can return null when shell execution hands the request to an existing process. Today that would throw a null reference inside the try block. The new code checks for null.

Splitting the work into separate calls changes one behaviour on purpose. Today a single try covers both tools, so an exception while starting the registration tool skips the shell restart. With RunTool each tool has its own try, so the shell restart still runs if the registration tool fails. That is what a user wants. Even if unregistration failed, there is no reason to leave the shell in a stale state, and the old ordering gave no benefit in the failure case. When a tool file is missing, it is still skipped silently, as before.

I thought about using Path.Combine instead of concatenating with a backslash. I decided against it to keep the resulting paths exactly as they are now. I also thought about throwing an InstallException when unregistration fails or times out. That would let a missing or broken tool block an uninstall that works today, so I am not doing it; all failures stay silent as before. The timeouts are private constants at the top of the class so they are easy to adjust: a few seconds for the helper, and a minute for each tool.

The public surface does not change. The class, its constructor, the event wiring and Dispose stay as they are, and every new member is private and static. A test should check the following. The 64-bit tool is chosen when PROCESSOR_ARCHITEW6432 is set in a 32-bit process. Several helper instances are all stopped. A tool that never exits does not block the handler beyond the timeout. When the registration tool is missing or fails to start, the restart tool still runs.

@@ -10,10 +10,26 @@
 	[RunInstaller(true)]
 	public class Installer1 : System.Configuration.Install.Installer
 	{
+		// Upper bounds for waiting on external processes, so a hung one cannot stall the uninstall forever.
+		private const int HelperExitTimeoutMs = 5000;
+		private const int ToolExitTimeoutMs = 60000;
+
 		public Installer1()
 		{
 			InitializeComponent();
 			BeforeUninstall += new InstallEventHandler(Installer1_BeforeUninstall);
+		}
+
+		// A 64-bit process implies 64-bit Windows; a 32-bit process on 64-bit Windows runs under
+		// WOW64, which sets PROCESSOR_ARCHITEW6432.
+		private static bool Is64BitWindows()
+		{
+			if (IntPtr.Size >= 8)
+			{
+				return true;
+			}
+			string wowArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+			return !String.IsNullOrEmpty(wowArchitecture);
 		}
 
 		// Unregisters only on Uninstall, not whenever this installer is created for another action.
@@ -24,54 +40,46 @@
 			string registerAppName = "RegisterExtension.exe";
 			string restartAppName = "RestartExplorer.exe";
 
-			// A pointer size of 8 bytes means this runs as a 64-bit process, so the 64-bit
-			// registration tool is used instead.
-			if (IntPtr.Size >= 8) {
+			// The shell that loads the extension is 64-bit on any 64-bit Windows, even when this
+			// installer runs as a 32-bit process, so the 64-bit registration tool is used there.
+			if (Is64BitWindows()) {
 				registerAppName = "RegisterExtensionDotNet20_x64.exe";
 			}
 
-			Process[] driveHelperPs = Process.GetProcessesByName("was.bramerexhelper");
-			if (driveHelperPs != null && driveHelperPs.Length > 0)
+			StopHelperProcesses("was.bramerexhelper");
+
+			// Wait for unregistration to finish before the shell restarts, so the
+			// restarted shell does not load the extension again.
+			RunTool(directoryName, registerAppName, "-u was.bramerex.dll");
+			RunTool(directoryName, restartAppName, "");
+		
+		}
+
+		// Stops every running instance of the helper, not just the first one found, and gives each
+		// a bounded time to exit before unregistration starts.
+		private static void StopHelperProcesses(string processName)
+		{
+			Process[] helpers = Process.GetProcessesByName(processName);
+			if (helpers == null)
+			{
+				return;
+			}
+			foreach (Process helper in helpers)
 			{
 				try
 				{
-					driveHelperPs[0].Kill();
-					driveHelperPs[0].Dispose();
+					if (!helper.HasExited)
+					{
+						helper.Kill();
+						helper.WaitForExit(HelperExitTimeoutMs);
+					}
 				}
 				catch (Exception) { }
-			}
-
-			ProcessStartInfo startInfo = new ProcessStartInfo();
-			startInfo.FileName = directoryName + @"\" + registerAppName;
-			startInfo.Arguments = "-u was.bramerex.dll";
-			startInfo.CreateNoWindow = true;
-			startInfo.WorkingDirectory = directoryName;
-
-			try
-			{
-				Process p;
-				if(File.Exists(startInfo.FileName))
+				finally
 				{
-					p = Process.Start(startInfo);
-					// Wait for unregistration to finish before the shell restarts, so the
-					// restarted shell does not load the extension again.
-					p.WaitForExit();
-				}
-				// The same start info is reused, so the hidden window and working directory carry
-				// over; only the arguments are cleared.
-				startInfo.FileName = directoryName + @"\" + restartAppName;
-				startInfo.Arguments = "";
-
-				if(File.Exists(startInfo.FileName))
-				{
-					p = Process.Start(startInfo);
-					p.WaitForExit();
+					helper.Dispose();
 				}
 			}
-			catch (Exception)
-			{
-			}
-		
 		}
 
 		#region Component Designer generated code
@@ -97,6 +105,35 @@
 
 		#endregion
 
+		// Runs a tool shipped next to this assembly without a window, if it is present, and waits a
+		// bounded time for it. Failures are ignored so one tool cannot keep the next from running.
+		private static void RunTool(string directoryName, string appName, string arguments)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo();
+			startInfo.FileName = directoryName + @"\" + appName;
+			startInfo.Arguments = arguments;
+			startInfo.CreateNoWindow = true;
+			startInfo.WorkingDirectory = directoryName;
+
+			if (!File.Exists(startInfo.FileName))
+			{
+				return;
+			}
+			try
+			{
+				using (Process p = Process.Start(startInfo))
+				{
+					if (p != null)
+					{
+						p.WaitForExit(ToolExitTimeoutMs);
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
